The heartbeat type of a port group connection can only be set from text if that text is exactly what the list displays, and only once the list has been loaded. Someone who supplies just the range's configured name, or types it in different case, gets a failed conversion. Please accept the plain range name as well, ignoring case and surrounding blanks, and make recognised text work before the list has been shown whenever a connection is available. A name that fits several ranges must not be guessed. Whole numbers and exact display texts must keep giving their present results.

ConvertFrom takes the incoming value as a string in `id` and asks one question of it: is it a key of `list`? If so, the stored number is the result. The class derives from Int32Converter, so a text that is not a key probably goes on to the inherited integer conversion, which understands numbers and throws on a word. That single key test is therefore the whole vocabulary of names the converter understands.

The keys come from GetStandardValues, which adds each range under `name` with the value `range.Id + 1`. In the branch next to that call, `name` is simply `range.Name`. The other branch probably produces a formatted text that carries more than the name, such as the times of the range. In that case the configured name on its own is never a key, although it is the most natural thing for a person to supply.

There is a second gap in the same lookup. `list` starts as an empty dictionary, and ConvertFrom consults it without asking whether anything has filled it. On a converter whose standard values have not been requested yet, even a perfectly copied display text is not found. The result depends on what happened to the converter earlier, not on the text and the connection in hand.

I want to keep `list` as it is, because its values are the numbers offered and its keys are the texts shown. Adding the plain names to it as further keys looks tempting, but each range would then contribute two entries with the same number, and a search from number to text could hit the wrong one. A second dictionary, from display text to configured name, keeps the two concerns apart. It is cleared beside `list` and filled directly after `list.Add`, so both describe the same ranges, even if adding an entry to `list` throws halfway through.

The direction of that dictionary matters. Keyed by name, it would throw when two ranges share a name but differ in their display text, a configuration that `list` can accept today. Keyed by display text, it can never collide, because `list.Add` has just accepted the same key. The cost is a walk over the entries for each lookup, which is nothing for a handful of ranges.

With that in place, ConvertFrom barely changes. Instead of using the raw string as `id`, it asks a helper for the display text the string refers to. The existing key test and the read from `list` then do the rest. When the helper recognises nothing it returns the text unchanged, so the key test fails as it does now and the rest of the method takes over with the original `value`. A null string comes back as null, so values that are not strings are treated as before.

Numbers need protecting. A range may be named "2", and the text "2" must not start to mean that range merely because names are now understood. The helper therefore returns at once when the trimmed text parses as a whole number in the given culture, before it loads anything or looks at names. An exact key of the loaded `list` is still tested before that, so a display text that happens to be a number gives what it gives now. Texts with a hexadecimal prefix do not parse this way and do reach the name search, but they only change meaning if a range carries exactly such a name, which I accept.

For any other text I reload the standard values whenever there is a context, and do not check whether the dictionaries are empty. ControllerPortGroupConnection names this converter in a TypeConverter attribute, and one converter instance may well serve several connections whose controllers have different heartbeat sections. Reading the section from the current `port.Controller` means a name is resolved against the right ranges. The price is one configuration read for each unrecognised text, which seems fair for a value somebody enters by hand. Without a context the helper works with whatever is already loaded. How a failed read is presented to the user from here is worth checking, since GetStandardValues is now reached from ConvertFrom too.

Ambiguity is the other thing to settle. The helper first compares with exact case and then ignores case, and each pass gives an answer only if a single range fits. With ranges named "Fast" and "fast", the text "Fast" picks the first and "fast" the second, while "FAST" fits both and is left unresolved. Two ranges both named "Fast" are unresolved in either pass. An unresolved name fails as an unknown text does, which is better than silently storing the wrong heartbeat.

Take a range with Id 1 and name "Fast", and suppose it is displayed as "Fast (100-500)". Its stored number is 2. Today the text "Fast" is not a key, so the lookup misses and the integer conversion probably rejects it. Afterwards "Fast", and equally " fast ", resolves to "Fast (100-500)", and the result is 2. The full text "Fast (100-500)" on a converter that has loaded nothing misses today and also gives 2 afterwards, provided a connection is supplied through the context.

The text "2" shows the other side. On a freshly created converter it is not a key, and it ends as the number 2 through the integer conversion. Afterwards the helper sees a whole number and hands it back untouched, so the outcome is still 2, even if another range with Id 5 bears the name "2". Empty or blank text is handed back in the same way and does not trigger a read.

Tests should pin down the plain name in exact and different case, the name with blanks around it, and the display text on a converter that has loaded nothing. They should also cover a numeric text beside a range with a numeric name, two ranges that differ only in case, and two that share a name but have different display texts. One more should check that the standard values still hold one number per range, since that is what keeping the names out of `list` is meant to preserve.

@@ -17,9 +17,14 @@
     public class HeartbeatTypeConverter : Int32Converter
     {
         /// <summary>
-        /// Dictionary of heartbeat types.
+        /// Dictionary of heartbeat types, keyed by display text.
         /// </summary>
         private Dictionary<string, int> list = new Dictionary<string, int>();
+
+        /// <summary>
+        /// Dictionary of configured heartbeat range names, keyed by the same display text as the heartbeat types.
+        /// </summary>
+        private Dictionary<string, string> rangeNames = new Dictionary<string, string>();
 
         /// <summary>
         /// Returns whether this object supports a standard set of values that can be picked from a list.
@@ -50,6 +55,7 @@
                 try
                 {
                     list.Clear();
+                    rangeNames.Clear();
 
                     ServerConfigurationSection startupConfiguration = port.Controller.GetConfigurationSection("HeartbeatTimes", typeof(HeartbeatTimesSection));
                     if (startupConfiguration is HeartbeatTimesSection)
@@ -69,6 +75,7 @@
                                 name = range.Name;
                             
                             list.Add(name, (range.Id + 1));
+                            rangeNames.Add(name, range.Name);
                         }
                     }
                 }
@@ -200,7 +207,8 @@
 
         /// <summary>
         /// Converts the given value object to the type of this converter, using the specified context and 
-        /// culture information (a locale).
+        /// culture information (a locale). A heartbeat type can be given by its display text, by the name of 
+        /// its range (ignoring case and surrounding blanks) or by its number.
         /// </summary>
         /// <param name="context">An <see cref="ITypeDescriptorContext"/> that indicates a format context.</param>
         /// <param name="culture">A <see cref="CultureInfo"/></param> object. If null is passed, the current culture is assumed.</param>
@@ -211,7 +219,7 @@
             object result = null;
             try
             {
-                string id = value as string;
+                string id = FindDisplayText(context, culture, value as string);
                 if (id != null && list.ContainsKey(id))
                 {                    
                     result = list[id];
@@ -231,5 +239,68 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Finds the display text of the heartbeat type that the given text refers to.
+        /// </summary>
+        /// <param name="context">An <see cref="ITypeDescriptorContext"/> that indicates a format context.</param>
+        /// <param name="culture">The culture used to recognise numbers.</param>
+        /// <param name="text">A display text, a range name or any other text.</param>
+        /// <returns>The display text, or the given text if it does not refer to exactly one heartbeat type.</returns>
+        private string FindDisplayText(ITypeDescriptorContext context, CultureInfo culture, string text)
+        {
+            if (text == null || list.ContainsKey(text))
+            {
+                return text;
+            }
+
+            // Whole numbers are never taken as range names.
+            string name = text.Trim();
+            int number;
+            if (name.Length == 0 || int.TryParse(name, NumberStyles.Integer, culture, out number))
+            {
+                return text;
+            }
+
+            // Load the ranges of the current connection, they may differ from those loaded before.
+            if (context != null)
+            {
+                GetStandardValues(context);
+            }
+
+            if (list.ContainsKey(text))
+            {
+                return text;
+            }
+
+            return MatchRangeName(name, StringComparison.Ordinal)
+                ?? MatchRangeName(name, StringComparison.OrdinalIgnoreCase)
+                ?? text;
+        }
+
+        /// <summary>
+        /// Finds the display text of the only heartbeat range with the given name.
+        /// </summary>
+        /// <param name="name">The range name to look for.</param>
+        /// <param name="comparison">The way names are compared.</param>
+        /// <returns>The display text, or null if no range or more than one range has the name.</returns>
+        private string MatchRangeName(string name, StringComparison comparison)
+        {
+            string displayText = null;
+            foreach (var item in rangeNames)
+            {
+                if (string.Equals(item.Value, name, comparison))
+                {
+                    if (displayText != null)
+                    {
+                        return null;
+                    }
+
+                    displayText = item.Key;
+                }
+            }
+
+            return displayText;
+        }
     }
 }
